The global interface configuration endpoint spells out its route text again in every one of its five operations, and the three that address a single record also each repeat the id placeholder and the step that fills it. A change to the route, or a typo in one placeholder, can therefore leave one operation out of step with the rest while everything still compiles. Please state each of the two routes only once in this class. Public method signatures and the requests that go out must stay exactly as they are today.

Each of the five operations starts by creating a RestRequestEx with an HTTP method and then assigning its Resource as a string literal. Lookup, update and delete use the route with the {interface_config_global_id} placeholder and follow it with an identical AddUrlSegment call. Search and create use the bare interfaceconfigglobals route. So there are only two distinct openings, written out five times, and the only thing that differs between copies of the same opening is the HTTP method.

The risk is in the strings. The placeholder in the route and the name passed to AddUrlSegment have to agree, and the compiler knows nothing about that. Today the pair appears three times, so a slip in the delete copy would break delete alone while lookup and update went on working. Nothing is wrong at the moment, as all three copies match, but the agreement rests on whoever touches them next remembering the other two.

I want one private method per route. CreateCollectionRequest takes the HTTP method and returns a request aimed at the bare route. CreateItemRequest takes the HTTP method and the id, and returns a request whose placeholder is already filled. That puts the template and its segment name on adjacent lines in a single place, and no operation can ask for the item route without supplying an id. Both can be static, since neither needs the Sdk or any instance state.

I considered a single method with an optional id, but it would need a branch to choose between the routes, and a forgotten argument would quietly produce the collection route. For a delete that is a poor failure to allow. String constants for the routes would remove the repeated literals but leave the three AddUrlSegment calls where they are, which is half the problem. Moving something general into EndpointBase would reach other endpoints, and these two routes are only this class's concern. I also keep both route strings as whole literals rather than composing one from the other, so a text search for either still finds it.

Execution stays in the operations. Search still has to attach its query parameters, create and update still attach a JSON body, and the result types differ, with delete asking for an ActionResult. Folding ExecuteAsync into the new methods would mean passing all of that through them. Returning the prepared request lets each operation read as its own HTTP method plus whatever it alone adds.

Take a lookup for 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the request is a GET with Resource interfaceconfigglobals/{interface_config_global_id} and a segment of that name holding the id's default string form. Under the new lines CreateItemRequest receives GET and the same Guid, sets the same Resource and adds the same segment from the same ToString call. For a search with skip 20 and take 10, the Resource is interfaceconfigglobals both before and after, and skip=20 and take=10 are then added by the untouched AddParameter lines.

Ordering deserves a look in update, because it does the most. Now it sets the resource, adds the URL segment and then adds the JSON body; with the shared method the first two happen inside the call and the body still comes afterwards, so the sequence is unchanged. Each call also constructs a new RestRequestEx, so no parameters can carry over from one request to another. The public signatures do not move, and the SDK class, which builds this endpoint with itself as the argument and exposes it as a public field, needs no change.

A test should pin the request each operation hands to Sdk.ExecuteAsync: the HTTP method, the Resource text, and for the three id operations exactly one URL segment with the right name and value. Search and create should show no such segment, and update should carry both the segment and the body. The pairing of operation and HTTP method matters most, since that is now the argument someone could get wrong. Whether ExecuteAsync can be substituted for such a test still has to be checked.

@@ -20,9 +20,7 @@
 
         public Task<ItemResult<InterfaceConfigGlobalInfo>> GetInterfaceConfigGlobalAsync(Guid interface_config_global_id)
         {
-            var request = new RestRequestEx(RestSharp.Method.GET);
-            request.Resource = "interfaceconfigglobals/{interface_config_global_id}";
-            request.AddUrlSegment("interface_config_global_id", interface_config_global_id.ToString());
+            var request = CreateItemRequest(RestSharp.Method.GET, interface_config_global_id);
 
             return Sdk.ExecuteAsync<ItemResult<InterfaceConfigGlobalInfo>>(request);
         }
@@ -33,8 +31,7 @@
         /// </summary>
         public Task<ListResult<InterfaceConfigGlobalInfo>> Find(int skip = 0, int take = 10, string keyword = "", string order_by = "", bool descending = false)
         {
-            var request = new RestRequestEx(RestSharp.Method.GET);
-            request.Resource = "interfaceconfigglobals";
+            var request = CreateCollectionRequest(RestSharp.Method.GET);
             request.AddParameter("skip", skip);
             request.AddParameter("take", take);
             request.AddParameter("order_by", order_by);
@@ -49,8 +46,7 @@
         /// </summary>
         public Task<ItemResult<InterfaceConfigGlobalInfo>> CreateInterfaceConfigGlobalAsync(InterfaceConfigGlobalInfo interfaceconfigglobal)
         {
-            var request = new RestRequestEx(RestSharp.Method.POST);
-            request.Resource = "interfaceconfigglobals";
+            var request = CreateCollectionRequest(RestSharp.Method.POST);
             request.AddJsonBody(interfaceconfigglobal);
 
             return Sdk.ExecuteAsync<ItemResult<InterfaceConfigGlobalInfo>>(request);
@@ -61,9 +57,7 @@
         /// </summary>
         public Task<ItemResult<InterfaceConfigGlobalInfo>> UpdateInterfaceConfigGlobalAsync(Guid interface_config_global_id, InterfaceConfigGlobalInfo interfaceconfigglobal)
         {
-            var request = new RestRequestEx(RestSharp.Method.PUT);
-            request.Resource = "interfaceconfigglobals/{interface_config_global_id}";
-            request.AddUrlSegment("interface_config_global_id", interface_config_global_id.ToString());
+            var request = CreateItemRequest(RestSharp.Method.PUT, interface_config_global_id);
             request.AddJsonBody(interfaceconfigglobal);
 
             return Sdk.ExecuteAsync<ItemResult<InterfaceConfigGlobalInfo>>(request);
@@ -74,11 +68,33 @@
         /// </summary>
         public Task<ActionResult> DeleteInterfaceConfigGlobalAsync(Guid interface_config_global_id)
         {
-            var request = new RestRequestEx(RestSharp.Method.DELETE);
+            var request = CreateItemRequest(RestSharp.Method.DELETE, interface_config_global_id);
+
+            return Sdk.ExecuteAsync<ActionResult>(request);
+        }
+
+        /// <summary>
+        /// Starts a request to the route without an id, which search and create share.
+        /// </summary>
+        private static RestRequestEx CreateCollectionRequest(RestSharp.Method method)
+        {
+            var request = new RestRequestEx(method);
+            request.Resource = "interfaceconfigglobals";
+
+            return request;
+        }
+
+        /// <summary>
+        /// Starts a request to the route of a single record, with its id placeholder already filled.
+        /// The placeholder and the segment name must stay identical.
+        /// </summary>
+        private static RestRequestEx CreateItemRequest(RestSharp.Method method, Guid interface_config_global_id)
+        {
+            var request = new RestRequestEx(method);
             request.Resource = "interfaceconfigglobals/{interface_config_global_id}";
             request.AddUrlSegment("interface_config_global_id", interface_config_global_id.ToString());
 
-            return Sdk.ExecuteAsync<ActionResult>(request);
+            return request;
         }
     }
 }
